The guest rate plan screen gives nobody anything to work with when it goes wrong. If reading the active slabs fails, the grid simply comes up empty, and that looks exactly like a plan with no slabs. When Save refuses a plan, the only output is a generic "Invalid rate plan" box. It does not say which slab failed or which rule it broke. Rows that Save quietly drops, and the number of slabs it writes, are not recorded anywhere either. I want each of these events written to the application's trace output, with enough detail to tell the cases apart. The user-facing messages and the behaviour should stay exactly as they are.

`PopulateGuestRatePlan` calls `RatePlanDetailBO.selectEntities` inside an `if` condition. It only acts on a `Success` status with a non-null table, and it has no else branch. A failed read therefore leaves the table cleared and sets `isChange` to false, which puts a bare grid on screen. Nothing separates that from a database that really holds no active slabs. Anyone chasing why the calculator charges oddly, or why a plan seems to have vanished, has no trail to follow. Calculator presumably reads the same rows through `FillGuestRatePlanList`, so the same failure would show up there with no explanation.

`SaveRatePlan` has two quieter gaps of its own. First, it removes every row whose `ToMin` is null without saying so, and a user who typed only a price into a new slab loses that row silently. Second, the validation loop folds three different rules into one condition and one message box. A slab can start before the previous one ends (`fromMin < lastToMin`), end at or before its own start (`toMin <= fromMin`), or carry a negative price. The box says none of this, and it does not say which row triggered it. After a successful save, nothing records how many slabs replaced the active plan.

The file has no logging of its own. I use `System.Diagnostics.Trace` because it is in the standard library, costs nothing without a listener, and can be routed to a file through configuration. That means adding the `using System.Diagnostics;` import. I do not change the message box text or add detail to it. The resource string `MSG_InvalidRatePlan` stays as the user sees it, and setup wizards and tests that call `SaveRatePlan` still get the same true/false result. The trace output is for whoever supports the installation, not for the person at the counter.

For the read, I keep the filter string and the result in locals so both can appear in a warning. The call and its arguments stay the same, and the filter is still formatted before the call, as it is now. On success I record how many slabs were loaded. The new else branch writes a warning with the filter, the status and whether the table came back at all. A `Success` status with a null table is the odd case the existing condition already guards against, and the warning makes that case readable as well. I hold the result in `var` rather than naming its type, since only its `ProcessingStatus` member is used here.

In `SaveRatePlan` I count the blank rows as they are removed and trace the count only when it is above zero. In the validation loop I evaluate the price once into a local. The condition is unchanged, only reading that local instead of converting `row[2]` inline. Before the message box I trace the slab's one-based position, the rule it broke, and its from, to and price values next to the previous slab's end. The reason is chosen in the order of the condition's terms, so a row that breaks several rules is reported by the first one that rejects it.

As an example, take two rows (0, 60, 50) and (30, 120, 40). Today this produces only "Invalid rate plan". With the change, the same box still appears and `false` is still returned. The trace also shows that slab 2 starts before the previous slab ends, with from 30, to 120, price 40 and the previous slab ending at 60. A single row (10, 10, 5) reports slab 1 as not ending after it starts, with the previous end given as -1, the loop's starting value. A valid plan of (0, 60, 50) plus one blank row traces one dropped row, then a replacement with 1 slab, then the saved count.

For the write itself, I trace the number of slabs just before the active rows are deleted. I trace it again after `Calculator.FillGuestRatePlanList` has run, so the log brackets the delete-and-insert sequence. If an insert throws, the first line without the second shows where it stopped. I do not inspect the return values of `delete` and `insert`, because this file never uses them and I would only be guessing at their type.

A test can attach a `TraceListener` to `Trace.Listeners` and assert on its output. Saving the overlapping pair above should return false and record slab 2 with the overlap reason. Populating against an unavailable store should record the warning rather than nothing. Existing tests that assert `SaveRatePlan` returns true should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CCMBusiness;
 using GaldaRio;
@@ -58,12 +59,21 @@
             // The cell being typed in is dropped first: Mono's grid, docked again, left it on a row the clear removed.
             RatePlanGrid.CancelEdit();
             ratePlanTable.Rows.Clear();
-            if (RatePlanDetailBO.selectEntities(string.Format("{0} = {1}", RatePlanDetailBO.Column_Active, true), out savedTable).ProcessingStatus == CProcessingStatus.Status.Success && savedTable != null)
+            string filter = string.Format("{0} = {1}", RatePlanDetailBO.Column_Active, true);
+            var result = RatePlanDetailBO.selectEntities(filter, out savedTable);
+            if (result.ProcessingStatus == CProcessingStatus.Status.Success && savedTable != null)
             {
                 foreach (DataRow row in savedTable.Rows)
                 {
                     ratePlanTable.Rows.Add(row[RatePlanDetailBO.Column_FromMin], row[RatePlanDetailBO.Column_ToMin], row[RatePlanDetailBO.Column_Price]);
                 }
+                Trace.TraceInformation("ViewRatePlan: loaded {0} active slab(s).", ratePlanTable.Rows.Count);
+            }
+            else
+            {
+                // An empty grid here is a failed read, not an empty plan.
+                Trace.TraceWarning("ViewRatePlan: reading the active slabs with filter '{0}' failed (status {1}, table {2}).",
+                    filter, result.ProcessingStatus, savedTable == null ? "null" : "returned");
             }
             isChange = false;
         }
@@ -99,22 +109,36 @@
             RatePlanGrid.EndEdit();
             BindingContext[ratePlanTable].EndCurrentEdit();
             // Rows left blank in the grid are no slabs.
+            int blankCount = 0;
             foreach (DataRow blank in ratePlanTable.Select(RatePlanDetailBO.Column_ToMin + " IS NULL"))
             {
                 ratePlanTable.Rows.Remove(blank);
+                blankCount++;
+            }
+            if (blankCount > 0)
+            {
+                Trace.TraceInformation("ViewRatePlan: dropped {0} row(s) left without a last minute.", blankCount);
             }
             int lastToMin = -1;
+            int rowIndex = 0;
             foreach (DataRow row in ratePlanTable.Rows)
             {
                 int fromMin = StringUtils.ObjectToInteger(row[0]), toMin = StringUtils.ObjectToInteger(row[1]);
-                if (fromMin < lastToMin || toMin <= fromMin || StringUtils.ObjectToDouble(row[2]) < 0)
+                double price = StringUtils.ObjectToDouble(row[2]);
+                if (fromMin < lastToMin || toMin <= fromMin || price < 0)
                 {
+                    string reason = fromMin < lastToMin ? "starts before the previous slab ends"
+                        : toMin <= fromMin ? "does not end after it starts" : "has a negative price";
+                    Trace.TraceWarning("ViewRatePlan: slab {0} {1} (from {2}, to {3}, price {4}, previous slab ends at {5}).",
+                        rowIndex + 1, reason, fromMin, toMin, price, lastToMin);
                     ZalrodexConstants.ShowMessageBox(ApplicationSettings.GetResourceString("MSG_InvalidRatePlan") ?? "Invalid rate plan", Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return false;
                 }
                 lastToMin = toMin;
+                rowIndex++;
             }
+            Trace.TraceInformation("ViewRatePlan: replacing the active slabs with {0} slab(s).", ratePlanTable.Rows.Count);
             RatePlanDetailBO.delete(string.Format("{0} = {1}", RatePlanDetailBO.Column_Active, true));
             foreach (DataRow row in ratePlanTable.Rows)
             {
@@ -128,6 +152,7 @@
                 RatePlanDetailBO.insert(slab);
             }
             Calculator.FillGuestRatePlanList();
+            Trace.TraceInformation("ViewRatePlan: saved {0} slab(s) as the active guest rate plan.", ratePlanTable.Rows.Count);
             isChange = false;
             return true;
         }
